The force-render node's body is hard to follow because it mixes two jobs: choosing and swapping the camera's render target, and reading a render texture back into a Texture2D. The camera's saved target and the saved active render texture are restored at different points, with an ordering comment to explain why it still works. Please separate the readback from the camera handling and decide the render target before any state is changed. Results must not change: same output size, format, pixels and restored state, and null in the same cases.

Today `In` saves `originalCameraTex` and `originalRT`, sets the camera's target to `renderTex` when one is given, and only then checks whether `cameraComponent.targetTexture` is null. After `Render()` it makes the target active and builds the Texture2D from the camera's pixel size. It restores the camera's target between creating the texture and calling `ReadPixels`, and restores `RenderTexture.active` last. The code is correct, but only because of that ordering. The comment before `ReadPixels` has to explain that it still reads the right image because `RenderTexture.active` points at it, even though the camera has already been reset. Each save sits far from its restore.

There are two weaknesses. First, the null check runs after a possible assignment to the camera. The comment explains that nothing has changed by then, which is only true because a null `renderTex` skips the assignment. Second, the readback is a self-contained operation on a render texture that has nothing to do with cameras, yet it is mixed into the camera logic.

My plan is to resolve the target first as a local: `renderTex` if it is non-null, otherwise the camera's current `targetTexture`. I return early when it is null, before touching anything, so the "nothing has been changed yet" reasoning holds by construction and needs no comment. The camera handling then becomes a tight block. It saves the original target, assigns the resolved one, renders, reads the pixel size and restores the target. The readback moves into a private static helper that takes the source texture and the size. It keeps its own save and restore of `RenderTexture.active` and returns the new texture. The public `In` signature and its `out` parameter stay exactly as they are, so existing callers compile and behave the same.

I considered only moving the camera restore to after `ReadPixels` and leaving everything inline. That would remove the ordering subtlety but leave the method doing two jobs, and the active-texture save would still be declared far from its use. Extracting the helper keeps each piece of saved state next to the code that changes it.

One edge case needs care: the order in which the size is read. `pixelWidth` and `pixelHeight` follow the camera's current render target. The present code reads them while the camera still points at the chosen target, because the restore comes after the texture is constructed. Since the new version restores the camera before the readback, it has to capture both dimensions into locals first. I keep `Mathf.RoundToInt` around them, exactly as the current construction does. When no texture is passed, assigning the camera's own target back to itself is harmless, and restoring then reassigns the same value.

Here are two examples. For a camera with no target of its own and a 3 by 2 texture passed in, the current code sets the target, renders, and builds a Texture2D from the pixel size reported while that target is set. The new code reads the size at the same moment, after rendering and before restoring, so the output is still built from the same dimensions. The camera's target is again null afterwards. For the same camera called with a null `renderTex`, the current code sees a null target and returns with `outputTex` null. The new code resolves a null target and returns at the same place, also leaving `outputTex` null and touching neither the camera nor `RenderTexture.active`. A camera that already has a target and gets a null `renderTex` renders into its own texture in both versions.

Other behaviour stays as it is. The format remains ARGB32 without mipmaps, `ReadPixels` still copies the full rectangle into 0,0 without mipmap recalculation, and `Apply(false)` is still called. Every successful call still allocates a fresh texture, and the prior active render texture is still put back. The null returns for a missing object or missing Camera component sit above the reworked block and are unaffected. The file header describes the saves, restores and null cases in terms that remain accurate.

A test should pin down three things. A camera given a 3 by 2 render texture should produce an output whose width and height match the size the camera reports while that texture is its target. The camera's `targetTexture` and `RenderTexture.active` should hold their previous values after the call. A camera with no target called with a null texture should yield a null output.

@@ -55,35 +55,40 @@
          return;
       }
 
-      RenderTexture originalCameraTex = cameraComponent.targetTexture;
-      // The global active render texture is saved because ReadPixels below reads from it. It is
-      // restored at the end.
-      RenderTexture originalRT = RenderTexture.active;
-
-      if (renderTex != null)
-         cameraComponent.targetTexture = renderTex;
-
-      // This is reached only when no texture was passed and the camera has no target of its own.
-      // Nothing has been changed yet, so no state needs restoring before returning.
-      if (cameraComponent.targetTexture == null)   // degenerate case bypass
+      // The render target is decided before any state is touched. It is null only when no texture
+      // was passed and the camera has no target of its own.
+      RenderTexture target = (renderTex != null) ? renderTex : cameraComponent.targetTexture;
+      if (target == null)   // degenerate case bypass
          return;
 
+      RenderTexture originalCameraTex = cameraComponent.targetTexture;
+      cameraComponent.targetTexture = target;
       cameraComponent.Render();
 
-      RenderTexture.active = cameraComponent.targetTexture;
+      // The pixel size follows the camera's render target, so it is read before the original
+      // target is put back.
+      int width = Mathf.RoundToInt(cameraComponent.pixelWidth);
+      int height = Mathf.RoundToInt(cameraComponent.pixelHeight);
+      cameraComponent.targetTexture = originalCameraTex;
 
-      // A new ARGB32 texture without mipmaps, sized to the camera's pixel dimensions. Every
-      // successful call allocates a fresh one.
-      outputTex = new Texture2D(Mathf.RoundToInt(cameraComponent.pixelWidth), Mathf.RoundToInt(cameraComponent.pixelHeight), TextureFormat.ARGB32, false);
-      // The camera's target is restored before reading. ReadPixels still reads the rendered image
-      // because RenderTexture.active keeps pointing at it.
-      cameraComponent.targetTexture = originalCameraTex;
-      outputTex.ReadPixels(new Rect(0, 0, outputTex.width, outputTex.height), 0, 0, false);
+      outputTex = CopyToTexture2D(target, width, height);
+   }
+
+   // Reads the given render texture into a new ARGB32 texture without mipmaps. Every call
+   // allocates a fresh one. The global active render texture is saved because ReadPixels reads
+   // from it, and whatever was active before is put back afterwards.
+   private static Texture2D CopyToTexture2D(RenderTexture source, int width, int height)
+   {
+      RenderTexture originalRT = RenderTexture.active;
+      RenderTexture.active = source;
+
+      Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+      result.ReadPixels(new Rect(0, 0, result.width, result.height), 0, 0, false);
       // ReadPixels fills only the CPU-side copy. Apply uploads it to the GPU, and false skips
       // mipmap generation.
-      outputTex.Apply(false);
+      result.Apply(false);
 
-      // Puts back whatever render texture was active before this node ran.
       RenderTexture.active = originalRT;
+      return result;
    }
 }
